When the rack builder refuses a thermal value or finds no room for a device in the selected rack, its message only repeats the rule. Someone who types a number with the wrong decimal separator, or whose rack has enough free slots but in scattered places, cannot tell what went wrong. The refusal should say what was entered and how much room there is. What is accepted must not change.

Both refusals come from code that knows more than it says. readThermal parses each field with NumberStyles.Float and CultureInfo.CurrentCulture, then returns one fixed sentence whether the text is empty, unparsable or out of range. Under a culture whose decimal separator is a comma, a heat load typed as 1.5 fails to parse, and the user is told it must be a number of 0 or more, which 1.5 looks like. The separator is the likeliest cause, and nothing mentions it.

The room check has the same flaw. It looks for the first free run at least as tall as the height asked for, and if there is none it says the rack has no such amount of free slots. With free runs of 1U and 3U and 4U asked for, the message ends in "has no 4U of free slots.", although 4U are free in total. The real obstacle is that they are not in one run, and the user probably needs to move a device rather than remove one.

For the fields I keep the three conditions and their order exactly as they are, and pass each rule sentence with its text box to a small helper that adds the cause. An empty field gets "The field is empty." A liquid share of 120 gets the existing rule followed by "120" in quotes and "was entered." The 1.5 case also says the text cannot be read as a number here and names the separator in use. The alternative is to retry with the invariant culture and accept 1.5, but that changes which input is valid and makes separators ambiguous, so I only explain. The helper parses the text again instead of having readThermal carry a reason out of each condition; that costs nothing on a failure path. It shortens the quoted text to 20 characters, because the message probably also lands in a one-line status area, and a pasted paragraph would swamp it.

For the rack I need all the free runs, not just the first that fits, so I hold them in a list and search that. The search still takes the first match, so a successful placement lands in the same slots as before. On failure the message says no single run is tall enough, then gives the total free and the longest run: for the 1U and 3U case, 4U free and a longest run of 3U. A completely full rack has an empty list, on which Max would throw for plain integers, so that case gets its own sentence first.

A test should pin down the empty, unparsable and out-of-range texts for one field, the first under a comma culture and again under a point culture, and the scattered and full rack messages. It should also confirm that a 2U request against runs of 1U and 3U still goes to the 3U run. One thing I leave alone: the text NaN parses and passes the heat comparison, which is a question of validation and not of wording.

@@ -145,12 +145,31 @@
             // Fields are checked in order and the first failure is returned: heat 500, rise 10 and
             // liquid 120 return the liquid message.
             if (!double.TryParse(heatTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out heat) || heat < 0)
-                return "The heat load must be a number of 0 or more.";
+                return describeEntry("The heat load must be a number of 0 or more.", heatTextBox);
             if (!double.TryParse(riseTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out rise) || rise <= 0)
-                return "The temperature rise must be a number above 0.";
+                return describeEntry("The temperature rise must be a number above 0.", riseTextBox);
             if (!double.TryParse(liquidTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out liquid) || liquid < 0 || liquid > 100)
-                return "The heat removed by liquid must be a percentage from 0 to 100.";
+                return describeEntry("The heat removed by liquid must be a percentage from 0 to 100.", liquidTextBox);
             return "";
+        }
+
+        /// <summary>
+        /// The rule a field breaks, followed by what was entered there. Text that is no number in
+        /// the current culture also gets the decimal separator, the usual cause.
+        /// </summary>
+        private static string describeEntry(string rule, TextBox field)
+        {
+            string text = field.Text.Trim();
+            if (text.Length == 0)
+                return rule + " The field is empty.";
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+            // Long pasted text would swamp the status line.
+            if (text.Length > 20)
+                text = text.Substring(0, 20) + "...";
+            string entry = rule + " \"" + text + "\" was entered";
+            if (isNumber)
+                return entry + ".";
+            return entry + ", which cannot be read as a number here (the decimal separator is \"" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\").";
         }
 
         private void refuse(string problem)
@@ -226,12 +245,17 @@
                 // The lowest free run of the rack that takes the height asked for.
                 racks = new List<RackColumn>() { elevation.SelectedRack };
                 height = (int)heightNumericUpDown.Value;
-                var run = RackLayout.FreeRuns(elevation.SelectedRack).FirstOrDefault(r => r.Height >= height);
+                var runs = RackLayout.FreeRuns(elevation.SelectedRack).ToList();
+                var run = runs.FirstOrDefault(r => r.Height >= height);
                 // The default tuple, with Height 0, means no run was tall enough. For example,
                 // runs of 1U and 3U with 2U asked for give the 3U run.
                 if (run.Height == 0)
                 {
-                    refuse(elevation.SelectedRack.Name + " has no " + height + "U of free slots.");
+                    // The total can cover the height asked for while no single run does.
+                    string room = runs.Count == 0
+                        ? "No slot is free."
+                        : runs.Sum(r => r.Height) + "U are free in total, the longest run is " + runs.Max(r => r.Height) + "U.";
+                    refuse(elevation.SelectedRack.Name + " has no " + height + "U of free slots in one run. " + room);
                     return;
                 }
                 bottom = run.Bottom;
